Moving repair states and grid rows into a new database loses their dates. Every copied TRepairState row gets the time of the copy as its UpdatedDt, and every copied TGrid row gets it as CreatedDt. UpdatedUser is carried over, so the target claims that a user changed a state at a moment when only the transfer ran. Let a caller of AddTRepairState or AddTGrid ask for the source dates to be carried over unchanged. Calls that do not ask for this must keep stamping the time of the copy, exactly as they do today.

Both methods read DateTime.Now once into a local named date and assign it to a column of every row they build. In AddTRepairState that column is UpdatedDt, and in AddTGrid it is CreatedDt. The source row is at hand in item at that moment, and the neighbouring columns are copied from it, but its own date is never looked at. The comment in AddTGrid even says that CreatedDt is the only column not copied. So the loss is deliberate behaviour, just without a way to choose otherwise.

The repair state case is the more misleading of the two. The line right after the UpdatedDt assignment copies UpdatedUser from the source, so the pair of columns no longer describes one event. Take a source row with UpdatedUser "u1" and UpdatedDt 2019-03-05 08:30, copied on 2024-06-01 at 10:00. Today the target says that "u1" updated the state on 2024-06-01 at 10:00, which is false. With the option on, the target holds "u1" and 2019-03-05 08:30; with it off, it holds the same as today.

For grids the cost is that rows become indistinguishable by age. Two source rows created on 2018-01-10 and 2020-07-22 both arrive with the single captured time, so the order in which they were created is gone from the target. With the source dates kept, they arrive with 2018-01-10 and 2020-07-22 respectively. Nothing in the target can restore this later, which is why the choice has to exist at the time of the copy.

I add a trailing bool parameter, keepDates, with a default of false, to each of the two methods. Always copying the source date would be shorter, but it would change what existing callers get, and somebody may rely on the stamp to tell when a transfer ran. Blanking UpdatedUser instead would make the pair consistent by throwing away more information. A setting shared by the class is also possible, but the header describes methods that share no state beyond one message, and an argument keeps it that way and lets a caller decide per table.

Existing direct calls with two contexts keep compiling and take the false branch, so they stamp the captured time as before. The one form an optional parameter does not cover is a method passed as a two-argument delegate. These methods are probably called directly, but that is worth a search before merging. The one call into DatabaseManager that I know of, in the developer form, goes to ExecSql and is not affected.

The new assignment chooses between item's date and date for each row. That expression works whether the column is a plain DateTime or a nullable one, because a DateTime converts to the nullable type. If the column is nullable and a source row has no date, keeping dates carries the empty value over rather than inventing one. I think that is right: falling back to the current time would bring back the false claim for exactly those rows. The target presumably allows whatever the source allows, since both contexts are the same entity type.

I leave the capture of date where it is, before the source query, even though it goes unused when dates are kept. Reading the clock is trivial, and moving it into the loop would give rows slightly different stamps in the default case. Several comments need to change along with the code, since they state without condition that all rows share one date or that the source value is replaced. The header gets a short paragraph so that the choice can be found without reading both methods.

A test should copy at least two rows with different old dates through each method. Without the argument, all target rows should share one date that lies between the start and the end of the call. With true, each row should match its own source date, and for repair states UpdatedUser should match as well. Both calls should still report Success, because the option changes only a column value and not how many rows are written. If the date columns turn out to be nullable, a row with an empty date belongs in the second case.

@@ -6,6 +6,9 @@
  * Success only when the number of rows written equals the number read, otherwise Fail with
  * strNoData or the exception message. The methods share no state besides the strNoData message,
  * and none calls another.
+ *
+ * By default AddTRepairState stamps UpdatedDt, and AddTGrid stamps CreatedDt, with the time of the
+ * copy. Passing keepDates as true makes either method carry the source value over instead.
  */
 using System;
 using System.Collections.Generic;
@@ -31,10 +34,17 @@
         /// 
         /// TRepairState
         /// </summary>
-        public static ReturnInfo AddTRepairState(ServiceDBEntities srcContext, ServiceDBEntities context)
-        {
-            // Captured once before the loop, so every copied row gets the same UpdatedDt instead
-            // of its source value.
+        /// <param name="srcContext">源数据库</param>
+        /// <param name="context">目标数据库</param>
+        /// <param name="keepDates">
+        /// 为true时保留源数据的UpdatedDt；
+        /// 默认为false，UpdatedDt写入转移时的时间
+        /// </param>
+        public static ReturnInfo AddTRepairState(ServiceDBEntities srcContext, ServiceDBEntities context,
+            bool keepDates = false)
+        {
+            // Captured once before the loop, so without keepDates every copied row gets the same
+            // UpdatedDt instead of its source value.
             var date = DateTime.Now;
 			// The query runs here, outside the try block, so a failure while reading the source
 			// reaches the caller as an exception rather than as a Fail result.
@@ -55,7 +65,9 @@
 				tobj.Enabled = item.Enabled;
                 tobj.DisplayOrder = item.DisplayOrder;
                 tobj.StateCode = item.StateCode;
-				tobj.UpdatedDt = date;
+				// UpdatedUser is copied in either case; keepDates keeps it together with the time
+				// of that user's change. An empty source date stays empty.
+				tobj.UpdatedDt = keepDates ? item.UpdatedDt : date;
                 tobj.UpdatedUser = item.UpdatedUser;
                 tobj.IsSystem = item.IsSystem;
                 tobj.StreamId = item.StreamId;
@@ -145,9 +157,17 @@
         /// 
         /// TGrid
         /// </summary>
-        public static ReturnInfo AddTGrid(ServiceDBEntities srcContext, ServiceDBEntities context)
-        {
-            // All copied grid rows share this one CreatedDt, taken before the source query runs.
+        /// <param name="srcContext">源数据库</param>
+        /// <param name="context">目标数据库</param>
+        /// <param name="keepDates">
+        /// 为true时保留源数据的CreatedDt；
+        /// 默认为false，CreatedDt写入转移时的时间
+        /// </param>
+        public static ReturnInfo AddTGrid(ServiceDBEntities srcContext, ServiceDBEntities context,
+            bool keepDates = false)
+        {
+            // Without keepDates all copied grid rows share this one CreatedDt, taken before the
+            // source query runs.
             var date = DateTime.Now;
 
             List<TGrid> items = srcContext.TGrid.Select(c => c).ToList();
@@ -187,9 +207,10 @@
                 tobj.EditorShowMode = item.EditorShowMode;
                 tobj.EditingMode = item.EditingMode;
                 tobj.AllowSort = item.AllowSort;
-                // CreatedDt is the only column not copied from the source row; it is replaced with
-                // the time captured at the start of the method.
-                tobj.CreatedDt = date;
+                // CreatedDt is the only column not always copied from the source row; unless
+                // keepDates is set, it is replaced with the time captured at the start of the
+                // method.
+                tobj.CreatedDt = keepDates ? item.CreatedDt : date;
 
                 context.TGrid.Add(tobj);
             }
